Dependency script lists written with spaces after the commas, such as "a.js, b.js", produce file names with a leading space, so the plugin ends up pointing at a file that does not exist. The entries of a comma-separated file name setting should be read without surrounding whitespace.

GetDelimitedFileNames splits the setting on commas with RemoveEmptyEntries and returns the parts exactly as written. Its own comment says spaces are not trimmed. That is a trap for anyone editing the setting by hand, because a space after a comma is the natural way to write a list. Both GetCacheExternalPaths and GetPluginScriptFilePaths take their dependency names from this method and pass each one that IsValidFileSetting accepts to ConstructPath. ConstructPath probably joins the name onto BaseControlPath as given. For "a.js, b.js" the result today is "a.js" and " b.js", and the second path becomes the plugin folder followed by " b.js". That file cannot be loaded or cached. A part that is only blanks, such as the middle of "a.js, ,b.js", also survives. Whether it is then rejected depends on IsValidFileSetting, which probably only checks for an empty string.

The fix belongs in GetDelimitedFileNames itself, because both path builders go through it. Trimming in each caller loop would duplicate the work and could miss a future caller. I keep the comma split, trim every part, and drop any part that is empty after trimming, returning the survivors in their original order. That keeps the return type and the ordering promised for GetCacheExternalPaths. The file uses no LINQ, so a plain foreach into a List<string> followed by ToArray matches its style without a new import. The comment describing the old no-trim behaviour has to be rewritten to match.

Existing behaviour stays as it is for inputs that were already clean. "a.js,,b.js," still gives ["a.js","b.js"], and null still gives an empty array through ForceString. Only whitespace changes: "a.js, b.js" now gives ["a.js","b.js"] instead of ["a.js"," b.js"], and " , " now gives an empty array instead of two one-space entries. Inner spaces in a name such as "my file.js" are kept, since only leading and trailing whitespace is removed. The main ScriptFileName and StylesheetFileName do not go through this method, so they are unaffected.

A test should set DependencyScriptFileName to "a.js, b.js ,  ," and expect ["a.js","b.js"]. It should also check that GetCacheExternalPaths yields the two clean plugin paths for that value.

@@ -100,9 +100,22 @@
             // Always test strings as empty string to avoid null exceptions.
             str = CLibraryUtils.ForceString(str);
 
-            // RemoveEmptyEntries drops empty parts from doubled or trailing commas; spaces are not
-            // trimmed. Example: "a.js,,b.js," gives ["a.js","b.js"].
-            return str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Each part is trimmed, and parts that are empty after trimming (from doubled, trailing
+            // or blank entries) are dropped. Example: "a.js,, b.js ," gives ["a.js","b.js"].
+            string[] arrParts = str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> arrNames = new List<string>();
+
+            foreach (string strPart in arrParts)
+            {
+                string strName = strPart.Trim();
+
+                if (strName.Length > 0)
+                {
+                    arrNames.Add(strName);
+                }
+            }
+
+            return arrNames.ToArray();
         }
 
         /// <summary>
